When a player puts a finger on the sling to pull it, the camera can still react to that finger. Touch-began measures how far the touch lies from the sling and then throws the result away. Nothing stops the first drags of a sling pull from panning the camera or setting a swipe direction. A finger resting on the sling also takes part in two-finger pan and pinch.

A touch that starts on the sling should belong to the sling for its whole life. It should never pan, zoom or start a swipe glide. How close counts as "on the sling" should be adjustable per scene.

Today the manager listens to four TouchScript events. When a touch begins and it is the only one, `HandleTouchesBegan` sets `moveCamera.canMove` to false. It then converts the touch position to world space and computes `distance` to `catapultPosition`, which `Start` sets to the sling's middle position. That distance is never used. It is the obvious hook for telling a sling grab apart from a camera swipe, and the field comment on `catapultPosition` already calls it the point touches are measured against.

The only protection against a sling pull moving the camera is in `HandleTouchesMoved`. The single-finger branch skips panning when `catapult.status` is `Strained`. That status belongs to the catapult, not to the finger. Before the catapult reports a strained sling, probably after the rubber has been pulled some distance, every move event from that finger goes through the pan path. It writes its horizontal pixel delta into `moveCamera.direction` and calls `moveCamera.Move`. So the first frames of a pull nudge the camera and can leave a glide direction behind. The two-finger branch has no check at all. It pans and pinches with `ActiveTouches[0]` and `ActiveTouches[1]`, whichever fingers those are, even if one of them is holding the sling.

The fix I want is to decide ownership once, at the moment a touch begins, and remember it until that touch ends or is cancelled. A set of touch ids is enough for that. TouchScript's `ITouch` carries an `Id`, and the generic collections namespace is already imported. A `HashSet<int>` of ids that began on the sling, checked in the move handler, lets every later decision be about the finger rather than about the catapult's state at that frame.

The other approach the code suggests is to tighten the status check, for example by also refusing to pan while the catapult is in some earlier state. That still depends on when the catapult changes state, and it would block ordinary swipes elsewhere on screen while the sling is idle. The unused `dummies` dictionary looks like an older attempt at tracking touches. It is described as a debugging leftover, other code may still touch it, and its value type does not fit "this id belongs to the sling". So I leave it alone and add a dedicated set.

The grab area needs a size. I add a public `slingGrabRadius` in world units, defaulting to 1.5, so it can be tuned in the inspector for each level layout. The distance check moves into a small `IsNearSling` helper. It uses the same `ScreenToWorldPoint` call and the same two-dimensional `Vector2.Distance` that `HandleTouchesBegan` already performs, and it returns whether the distance is at most the radius. "Inside" includes the boundary, so a finger exactly 1.5 units away is a sling touch.

In `HandleTouchesBegan` the existing single-finger rule stays as it is: one finger down still pauses inertia. The proximity test now runs for every touch in `e.Touches`, not only when exactly one finger is down. A second finger placed on the sling while another is down also has to be claimed. A touch is claimed only while the catapult is not `Shot`. After a shot the sling is empty and the camera is following the projectile, so a finger there is an ordinary camera touch. Claiming a touch also sets `moveCamera.direction` to 0, so grabbing the sling cancels any glide left over from an earlier swipe. Without this, releasing the sling without firing would let `HandleTouchesCancelled` re-enable `canMove`, and `FixedUpdate` would resume gliding in the old direction.

`HandleTouchesCancelled` is wired to both the ended and cancelled events. It first removes the ids of the touches in `e.Touches` from the set, then keeps its existing `canMove` logic unchanged. Removing an id that was never added is harmless with a hash set, so camera touches pass through unaffected. The comment in `OnEnable` that explains the shared handler has to mention this second duty. `OnDisable` clears the set, because touches that end while the component is disabled are never reported and their ids would otherwise stay claimed forever. Since TouchScript reuses ids, a stale id could later swallow a completely unrelated touch.

In `HandleTouchesMoved`, the multi-touch branch builds its pair from a filtered list of active touches, through a `GetCameraTouches` helper that skips claimed ids. Pan and pinch run only when at least two unclaimed touches remain. With one finger on the sling and one elsewhere, nothing happens to the camera, which is what a player aiming the sling wants. The single-finger branch adds `!IsSlingTouch(e.Touches[0])` next to the existing `Strained` check, and the comment above it gains the second reason. In that branch there is at most one active touch, so checking `e.Touches[0]` and then moving with `ActiveTouches[0]` refers to the same finger, as it does today.

Take one example with hypothetical values: the sling middle at world (0, 0) and the radius at its default of 1.5. A finger lands at world (0.8, 0.3), about 0.85 units away. Today `canMove` goes false and the distance is computed and discarded. The next move of 12 pixels to the right, while the catapult is not yet `Strained`, sets `direction` to 12 and pans the camera. With the change, the id is claimed and `direction` drops to 0. That same 12-pixel move does nothing to the camera, and the rubber is left to the catapult.

A second example: a finger lands at world (3, 0), three units away. It is not claimed, and a 12-pixel drag sets `direction` to 12 and pans exactly as before. After it lifts, `canMove` returns to true and `FixedUpdate` glides as it does today. For plain swipes away from the sling the behaviour is identical, and that is important to keep.

Some edge cases. A touch can begin while `thisCamera` or `catapult` is still unassigned, because handlers are attached in `OnEnable` before `Start` runs. `HandleTouchesBegan` already dereferences `thisCamera` there, and `HandleTouchesCancelled` already dereferences `catapult`, so the new helper adds no new exposure. `e.Touches` being empty in the single-finger move branch is an existing assumption that I do not change. A claimed finger that drags far away from the sling stays claimed until it is lifted, on purpose. Ownership is about where the gesture started, not where the finger currently is.

Callers are unaffected. Other code only adds the component or fetches it with `GetComponent<CameraManager>()`, and no public or protected member changes signature. The new radius field is additive, and its default applies to scenes that never set it.

A test should pin down several things. A single touch beginning within the radius and then moving produces no `moveCamera.Move` call and leaves `direction` at 0, whatever the catapult status, except `Shot`. A touch beginning outside the radius behaves exactly as now. Two touches, one claimed, produce no zoom. Ending a claimed touch frees its id, so a new touch that reuses the id far from the sling pans normally. Disabling and re-enabling the component leaves no claimed ids behind.

@@ -46,6 +46,16 @@
     /// </summary>
     private Dictionary<int, ITouch> dummies = new Dictionary<int, ITouch>(10);
 
+    /// <summary>
+    /// Radius in world units around the sling's middle position. A touch that begins inside it
+    /// belongs to the sling for its whole life and never pans, zooms or starts a swipe glide.
+    /// </summary>
+    public float slingGrabRadius = 1.5f;
+    /// <summary>
+    /// Ids of touches that began on the sling and have not ended or been cancelled yet.
+    /// </summary>
+    private HashSet<int> slingTouches = new HashSet<int>();
+
     #endregion
 
 	#region Private methods
@@ -57,7 +67,8 @@
     private void OnEnable()
     {
         // TouchesEnded and TouchesCancelled share one handler, so lifting a finger and a cancelled
-        // touch both re-enable swipe movement while the sling is neither strained nor shot.
+        // touch both release the finger's claim on the sling and re-enable swipe movement while
+        // the sling is neither strained nor shot.
         TouchManager.Instance.TouchesBegan += HandleTouchesBegan;
         TouchManager.Instance.TouchesCancelled += HandleTouchesCancelled;
         TouchManager.Instance.TouchesEnded += HandleTouchesCancelled;
@@ -66,6 +77,10 @@
 
     private void OnDisable()
     {
+        // Touches that end while the manager is disabled are never reported, so their claims on
+        // the sling are dropped here instead of lingering until an id is reused.
+        slingTouches.Clear();
+
         // TouchManager may already be destroyed during scene teardown, so the null check avoids an
         // exception when unsubscribing.
         if (TouchManager.Instance != null)
@@ -100,6 +115,12 @@
     /// <param name="e">TouchScript.TouchEventArgs parameter.</param>
     private void HandleTouchesCancelled(object sender, TouchEventArgs e)
     {
+        // A lifted or cancelled finger no longer holds the sling.
+        for (int i = 0; i < e.Touches.Count; i++)
+        {
+            slingTouches.Remove(e.Touches[i].Id);
+        }
+
         if ((catapult.status != CatapultStatus.Strained) && (catapult.status != CatapultStatus.Shot))
         {
             moveCamera.canMove = true;
@@ -118,9 +139,19 @@
 		if ((e.Touches.Count == 1) || (TouchManager.Instance.NumberOfTouches == 1))
         {
             moveCamera.canMove = false;
-
-			Vector3 worldPos = thisCamera.ScreenToWorldPoint(new Vector3(e.Touches[0].Position.x, e.Touches[0].Position.y));
-            var distance = Vector2.Distance(new Vector2(worldPos.x, worldPos.y), new Vector2(catapultPosition.x, catapultPosition.y));
+        }
+
+        // Every new touch that starts within slingGrabRadius of the sling is handed to the
+        // catapult, unless the sling has already been shot and is empty.
+        for (int i = 0; i < e.Touches.Count; i++)
+        {
+            ITouch touch = e.Touches[i];
+            if ((catapult.status != CatapultStatus.Shot) && IsNearSling(touch.Position))
+            {
+                slingTouches.Add(touch.Id);
+                // Grabbing the sling stops any glide left over from an earlier swipe.
+                moveCamera.direction = 0;
+            }
         }
     }
 
@@ -134,18 +165,23 @@
         int touchesCount = e.Touches.Count;
 
 		// Two or more fingers pan and pinch at the same time; only the first two active touches
-		// are used, so any extra fingers are ignored.
+		// that did not begin on the sling are used, so extra fingers and a finger holding the
+		// sling are ignored. With fewer than two such touches the camera stays still.
 		if ((touchesCount >= 2) || (TouchManager.Instance.NumberOfTouches >= 2))
         {
-            // A smooth value of 0.1 is passed, but MoveCamera.Move does not read it.
-            moveCamera.Move(TouchManager.Instance.ActiveTouches[0], 0.1f);
-            zoomCamera.Zoom(TouchManager.Instance.ActiveTouches[0], TouchManager.Instance.ActiveTouches[1]);
+            List<ITouch> cameraTouches = GetCameraTouches();
+            if (cameraTouches.Count >= 2)
+            {
+                // A smooth value of 0.1 is passed, but MoveCamera.Move does not read it.
+                moveCamera.Move(cameraTouches[0], 0.1f);
+                zoomCamera.Zoom(cameraTouches[0], cameraTouches[1]);
+            }
         }
 		else if ((touchesCount == 1) || (TouchManager.Instance.NumberOfTouches == 1))
         {
-            // While the sling is being pulled, one-finger drags pull the rubber instead of panning
-            // the camera.
-            if (catapult.status != CatapultStatus.Strained)
+            // While the sling is being pulled, or when the finger began on the sling, one-finger
+            // drags pull the rubber instead of panning the camera.
+            if ((catapult.status != CatapultStatus.Strained) && !IsSlingTouch(e.Touches[0]))
             {
                 // The horizontal finger delta in pixels this frame sets the swipe sign, for
                 // example 12 means a swipe to the right. FixedUpdate later uses it to glide toward
@@ -154,6 +190,46 @@
 				moveCamera.Move(TouchManager.Instance.ActiveTouches[0], 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether a screen point lies within slingGrabRadius of the sling's middle position.
+    /// </summary>
+    /// <param name="screenPosition">Touch position in screen pixels.</param>
+    /// <returns>True if the point is on the sling.</returns>
+    private bool IsNearSling(Vector2 screenPosition)
+    {
+        Vector3 worldPos = thisCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y));
+        var distance = Vector2.Distance(new Vector2(worldPos.x, worldPos.y), new Vector2(catapultPosition.x, catapultPosition.y));
+        return distance <= slingGrabRadius;
+    }
+
+    /// <summary>
+    /// Checks whether a touch began on the sling and is still held.
+    /// </summary>
+    /// <param name="touch">Touch to check.</param>
+    /// <returns>True if the touch belongs to the sling.</returns>
+    private bool IsSlingTouch(ITouch touch)
+    {
+        return slingTouches.Contains(touch.Id);
+    }
+
+    /// <summary>
+    /// Collects the active touches that may control the camera, in active touch order.
+    /// </summary>
+    /// <returns>Active touches that did not begin on the sling.</returns>
+    private List<ITouch> GetCameraTouches()
+    {
+        var activeTouches = TouchManager.Instance.ActiveTouches;
+        var result = new List<ITouch>(activeTouches.Count);
+        for (int i = 0; i < activeTouches.Count; i++)
+        {
+            if (!IsSlingTouch(activeTouches[i]))
+            {
+                result.Add(activeTouches[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
